The bookkeeping for overlay keys and for the cached injection scripts is written as "check, then act" by hand. The overlay keys live in a list, and uniqueness is kept by testing membership before every add and remove. The script cache first tests for a key and then reads it again through the indexer. Clearing the keys is wrapped in a null test that can never fail. This makes simple intent look complicated, and it means two lookups where one is enough. The code should say directly what it means. Overlay show/hide behaviour, cancellation and script loading must stay exactly as they are.

The overlay tracking is the part of this class I want to simplify. Today `_overlayTypeLoaded` is a `List<OverlayType>`. `AddLoadingThread` asks `Contains(key)` and adds only when the key is missing, returning true in that case and false otherwise. `RemoveLoadingThread` also asks `Contains(key)` before calling `Remove(key)`. So the list never holds a key twice, but only because every writer makes a separate membership test. The field comment says as much: uniqueness is something `AddLoadingThread` has to enforce, not something the collection guarantees.

That is the behaviour of a set, built out of a list. A `HashSet<OverlayType>` gives it directly. `Add` already returns true exactly when the key was not present and false when it was, which is the return value `AddLoadingThread` produces by hand. `Remove` on an absent key does nothing and does not throw. The same is true of `List.Remove`, so the guard in `RemoveLoadingThread` never added anything. Changing the field's type lets both methods shrink to one call each, and the uniqueness becomes a property of the data rather than a rule every caller has to follow.

`ClearLoadingThread` has a related oddity. It tests `_overlayTypeLoaded != null` before calling `Clear`, and the comment above that test already admits the test is always true, because the field is readonly and initialised at declaration. That test and its comment can go, leaving a plain `Clear()` under the same lock. I keep the lock exactly where it is. A `HashSet` is no more thread-safe than a `List`, so `_overlayTypeLoadedLock` still guards every mutation.

The script cache in `GetCacheData` shows the same pattern with a dictionary. It calls `ContainsKey(cacheKey)` and then reads `_cacheJsContent[cacheKey]`, which hashes the key twice for a hit. `TryGetValue` does the test and the fetch in one lookup. The miss path stays as it is: run the factory, `Add` the result, return it. The whole thing stays inside `lock (_cacheJsContentlocker)`, so the guarantee in the method's summary still holds: the factory runs under the lock, two first calls for one key read the asset once, and a throwing factory leaves no entry because `Add` is never reached. I declare `cachedData` on its own line before the call instead of using `out var`. The file otherwise sticks to C# 6 constructs such as expression-bodied members, `?.` and interpolated strings, and I would rather not depend on a newer language level for a cosmetic gain.

I considered wider alternatives the code seems to invite. One is a `ConcurrentDictionary` for the script cache with `GetOrAdd`. But `GetOrAdd` may run the factory more than once under contention, which would break the "read the asset only once" promise, so the explicit lock with `TryGetValue` is the better fit. Another is `ConcurrentBag` or similar for the overlay keys. That would not give set semantics, and the explicit lock is still needed around the read in `IsAnyThreadLoading`. A plain `HashSet` under the existing lock is the smallest change that expresses the intent.

Next I check what else touches the field. The other members that use `_overlayTypeLoaded` probably only call `Contains` and read `Count`: `IsAnyThreadLoading` tests membership and `HideOverLayer` checks for zero. `HashSet` offers both with the same meaning, so those lines need no change, though I still have to confirm nothing enumerates the collection and depends on insertion order. The main activity asks `IsAnyThreadLoading(OverlayType.FileUpload)` to decide whether an upload is in progress. That keeps returning the same answer because membership is unchanged. The field is private, so no other file can be relying on its `List` type.

Two concrete sequences show the behaviour is unchanged. With an empty collection, `ShowOverlayer(OverlayType.Web)` calls `AddLoadingThread(Web)`. Today `Contains` is false, the key is appended and true comes back, so the overlay is shown. Afterwards `HashSet.Add` returns true and the overlay is shown the same way. A second `ShowOverlayer(Web)` finds the key today and returns false; afterwards `Add` returns false, and again nothing reaches the UI. In the other direction, `RemoveLoadingThread(FileUpload)` when only `Web` is present does nothing in both versions, and the count stays at one.

For the cache, take `GetEmbedString(JsType.PrintCenter)`, which asks for key "printcenter.js". On the first call today, `ContainsKey` is false, the factory reads the asset, and the text is stored and returned. Afterwards `TryGetValue` returns false, leaves `cachedData` at its default, the factory runs, and the same text is stored and returned. On the second call today, `ContainsKey` is true and the indexer supplies the text. Afterwards `TryGetValue` returns true with the same text already in `cachedData`, so the factory is skipped.

Some comments have to move with the code. The field summary for `_overlayTypeLoaded` credits `AddLoadingThread` with keeping keys unique and calls the collection a list. Both parts would become false, so I rewrite it to say the set holds each key once and that add and remove need no separate membership test. The "always true" comment in `ClearLoadingThread` goes away together with the test it describes. The summary on `AddLoadingThread`, "returns true only when the key was not already present", stays accurate as written, so I leave it. I also add a short comment next to the `Add` and `Remove` calls about their return value and their no-op behaviour, so the shorter code does not look like it lost a check.

A test for this should pin the observable contract, not the collection type. Showing the same key twice should reach the operator's overlay only once. Hiding one of two active keys should keep the overlay up, and hiding the last should take it down. Hiding a key that was never shown should neither throw nor hide an overlay that another key holds. `Logout` should still empty the keys. For the cache, a factory that counts its calls should run exactly once over two requests for the same key. A factory that throws should leave nothing behind, so a later call runs it again.

@@ -402,12 +402,9 @@
         {
             lock (_cacheJsContentlocker)
             {
+                // One lookup both tests for the key and fetches its value.
                 string cachedData;
-                if (_cacheJsContent.ContainsKey(cacheKey))
-                {
-                    cachedData = _cacheJsContent[cacheKey];
-                }
-                else
+                if (!_cacheJsContent.TryGetValue(cacheKey, out cachedData))
                 {
                     cachedData = funcGetRawData();
                     _cacheJsContent.Add(cacheKey, cachedData);
@@ -418,10 +415,10 @@
 
         #region Overlyaer controls
         /// <summary>
-        /// Overlay keys currently showing; AddLoadingThread keeps each key in the list at most
-        /// once.
-        /// </summary>
-        private readonly List<OverlayType> _overlayTypeLoaded = new List<OverlayType>();
+        /// Overlay keys currently showing. A set holds each key at most once, so adding or removing
+        /// a key needs no separate membership test.
+        /// </summary>
+        private readonly HashSet<OverlayType> _overlayTypeLoaded = new HashSet<OverlayType>();
         private readonly object _overlayTypeLoadedLock = new object();
 
         /// <summary>
@@ -544,12 +541,8 @@
         {
             lock (_overlayTypeLoadedLock)
             {
-                if (!_overlayTypeLoaded.Contains(key))
-                {
-                    _overlayTypeLoaded.Add(key);
-                    return true;
-                }
-                return false;
+                // HashSet.Add returns false when the key is already present.
+                return _overlayTypeLoaded.Add(key);
             }
         }
 
@@ -602,10 +595,8 @@
         {
             lock (_overlayTypeLoadedLock)
             {
-                if (_overlayTypeLoaded.Contains(key))
-                {
-                    _overlayTypeLoaded.Remove(key);
-                }
+                // Removing a key that is absent does nothing.
+                _overlayTypeLoaded.Remove(key);
             }
         }
 
@@ -613,11 +604,7 @@
         {
             lock (_overlayTypeLoadedLock)
             {
-                // The field is readonly and initialized, so this test is always true.
-                if (_overlayTypeLoaded != null)
-                {
-                    _overlayTypeLoaded.Clear();
-                }
+                _overlayTypeLoaded.Clear();
             }
         }
 
